Pressure treats every number as absolute. Workshop gauges and test rigs usually report pressure relative to the surrounding atmosphere, so users have to add or subtract the ambient pressure by hand, in the right units, and a forgotten offset gives a plausible but wrong state.

We want to create a pressure from a gauge reading, read a pressure back as a gauge value in chosen units, and parse text such as "30 Psi gauge". The ambient reference should be the standard 101325 Pascals, with another ambient accepted when working from code. Text without the qualifier must keep its present meaning.

The type carries a number and a unit, and nothing in it says what the number is measured from. In TryParse the parsed number and unit go straight into new Pressure(result, units), so the number is always taken as absolute. That is right for thermodynamics, where ratios of absolute pressures matter, but it leaves the most common kind of instrument reading without a way in. Anyone holding a gauge value has to know the offset, convert it to the unit of the reading and add it before building the object.

The mistake is easy to make because it produces no error. A reading of 200000 Pascals on a gauge means 301325 Pascals absolute at standard ambient, yet passing 200000 to the constructor gives a valid Pressure that is about a third too low. I know that the program feeds these values into equilibrium and shock calculations through ToDouble, so the error travels a long way before anybody might question it.

My first thought is to add gauge members to PressureUnits, since units are already parsed and converted everywhere. The Apply method rules that out. It changes units with Value *= Nature.Units.GetConversionFactor(m_units, newUnits), a pure scaling, and a gauge scale differs from an absolute one by an offset. No factor can turn 0 into 101325. Supporting it there would mean reworking conversion for what is probably a shared helper, and the enum has no place to hold an ambient pressure that differs from the standard one. I will leave a short comment at that multiplication so that the next person does not try the same route.

The second option is a flag inside the struct that remembers whether the value is gauge or absolute. I reject that too. The struct is mutable, compared and implicitly turned into double, and every one of those paths would have to consult the flag. It is safer for a Pressure to remain absolute at all times and for the gauge form to exist only at the boundary: one factory that turns a reading into an absolute Pressure, and one method that turns a Pressure into a reading.

So I add FromGauge, which takes a value, its units and an optional ambient pressure, and returns new Pressure(value + reference[units], units). The indexer already expresses a quantity in specific units, so the ambient can be stated in any unit and the sum is still made in the unit of the reading. The result keeps that unit, which is what someone typing a number in Psi expects to see. ToGauge is the reverse, this[units] minus the ambient in the same units, and it returns a plain double. Returning a Pressure would invite somebody to feed a relative number back in as an absolute one.

For the reference I use Default, whose summary already promises 101325 Pascals. Introducing a second constant with the same number would only create two places to keep in step. Since Default now has this extra role, its summary should say so; the value it returns does not change. The ambient parameter is a nullable Pressure with null as its default. A non-nullable optional struct parameter could only default to a zeroed value, and a zero ambient would silently make gauge and absolute identical.

For text, I want the word gauge at the end of the string to mean what it says. TryParse hands the whole string to QuantityPlaceHoldersRegex, and I would rather not touch that expression, because its name suggests that other quantities share it. Instead I look for a trailing " gauge" before matching, ignoring case and trailing blanks, and match what remains. When the suffix is absent, s reaches the regex exactly as it was passed in, so ordinary strings follow the same path as today.

Two inputs show the difference. "200000 Pascal" gives 200000 Pascals absolute both before and after, assuming Nature.Units.TryParse knows that name. "200000 Pascal gauge" has no defined meaning now: depending on how the regex treats the extra word, it is either refused or, worse, read as 200000 absolute. Under the new lines the suffix is removed, the rest parses as before, and FromGauge yields 301325 Pascals. Which of the two present outcomes applies still has to be checked against the regex, but neither is something a caller could sensibly want to keep.

Some odd inputs need a decision. "30 gauge" has no unit, so after the suffix is removed it is simply "30" and gets whatever answer a bare number gets today. Several blanks before the word are harmless because the remainder is trimmed at its end. Abbreviations such as "psig" stay out: they would need a table of their own, and the spelled-out word is unambiguous.

A vacuum reading is negative, and that must work: -50000 Pascals gauge becomes 51325 absolute. A reading below minus the ambient pressure is physically impossible and leads to a negative absolute value. I considered throwing, but a reading of full vacuum in another unit can land a hair below zero through rounding, and rejecting it would be more annoying than useful. The sum is therefore returned as computed, and the caller judges it.

Existing callers should notice nothing. They build Pressure through its constructors and read it through ToDouble, Value or Convert, and the new members do not share a name with any of those. The type converter builds its Pressure from a value and a unit by itself, so it probably will not understand the gauge word; I leave that alone, as the request concerns parsing on Pressure.

Tests should pin the default reference with 200000 Pascals becoming 301325, and a custom ambient with 90000 Pascals giving 290000 for the same reading. A round trip through FromGauge and ToGauge in a unit other than Pascal should agree within a small tolerance, not exactly, because scaling and the offset both round. Default.ToGauge should be zero in Pascals. For text, I would cover the suffix in mixed case, with trailing blanks, with a negative number, and the same string without the word, which must stay absolute. Parse should get at least one gauge case as well, to confirm that it follows TryParse.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gets the default instance of the Pressure equal to 101325 Pascals.
+        /// It is also the ambient pressure that gauge readings are measured from when no other is given.
         /// </summary>
         public static Pressure Default
         {
@@ -38,6 +39,10 @@
 		/// Converts a string representation to the object;
 		/// (e.g. "25 Psi").
 		/// </summary>
+		/// <remarks>
+		/// The value is absolute unless the string ends with the word "gauge" (e.g. "25 Psi gauge");
+		/// a gauge reading is taken relative to <see cref="Default"/> and converted to an absolute pressure.
+		/// </remarks>
 		public static Pressure Parse(String s)
 		{
             if (s == null) throw new ArgumentNullException("s");
@@ -52,11 +57,24 @@
 		/// Converts a string representation to the object;
 		/// (e.g. "25 Psi").
 		/// </summary>
+		/// <remarks>
+		/// The value is absolute unless the string ends with the word "gauge" (e.g. "25 Psi gauge");
+		/// a gauge reading is taken relative to <see cref="Default"/> and converted to an absolute pressure.
+		/// </remarks>
 		public static bool TryParse(String s, out Pressure? value)
 		{
             value = null;
 
 			if (s == null) return false;
+
+			// The qualifier is not a part of the units, so it is taken off before matching.
+			const String gaugeSuffix = " gauge";
+			var text = s.TrimEnd();
+			bool isGauge = text.EndsWith(gaugeSuffix, StringComparison.OrdinalIgnoreCase);
+			if (isGauge)
+			{
+				s = text.Substring(0, text.Length - gaugeSuffix.Length).TrimEnd();
+			}
 
 			var match = PhysicalQuantityTypeConverter.QuantityPlaceHoldersRegex.Match(s);
 			
@@ -72,7 +90,7 @@
                 Nature.Units.TryParse(unitsCapture.Value,
 								   out units))
 			{
-				value = new Pressure(result, units);
+				value = isGauge ? FromGauge(result, units) : new Pressure(result, units);
 				return true;
 			}
 
@@ -105,6 +123,24 @@
         }
 
 		/// <summary>
+		/// Creates an absolute pressure from a gauge reading, i.e. a value measured relative to the ambient pressure.
+		/// </summary>
+		/// <param name="value">The gauge reading; negative for a partial vacuum.</param>
+		/// <param name="units">The units of the reading and of the created pressure.</param>
+		/// <param name="ambient">
+		/// The absolute ambient pressure, in any units; <see cref="Default"/> is used if it is null.
+		/// </param>
+		/// <returns>The absolute pressure in the units of the reading.</returns>
+		/// <remarks>
+		/// A reading below the full vacuum is not rejected and gives a negative absolute pressure.
+		/// </remarks>
+		public static Pressure FromGauge(double value, PressureUnits units, Pressure? ambient = null)
+		{
+			Pressure reference = ambient ?? Default;
+			return new Pressure(value + reference[units], units);
+		}
+
+		/// <summary>
 		/// Gets a collection of all supported Units.
 		/// </summary>
 		public static IEnumerable<PressureUnits> AllUnits
@@ -127,6 +163,24 @@
 				m_value = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the gauge reading of this pressure, i.e. its value relative to the ambient pressure.
+        /// </summary>
+        /// <param name="units">The units of the returned reading.</param>
+        /// <param name="ambient">
+        /// The absolute ambient pressure, in any units; <see cref="Default"/> is used if it is null.
+        /// </param>
+        /// <returns>The gauge reading; negative if this pressure is below the ambient one.</returns>
+        /// <remarks>
+        /// The result is a plain number because a Pressure object always holds an absolute pressure.
+        /// Use <see cref="FromGauge"/> to convert the reading back.
+        /// </remarks>
+        public double ToGauge(PressureUnits units, Pressure? ambient = null)
+        {
+            Pressure reference = ambient ?? Default;
+            return this[units] - reference[units];
+        }
 
         /// <summary>
         /// Gets this quantity expressed in specific units.
@@ -166,6 +220,8 @@
         {
             if (m_units != newUnits)
             {
+                // Units differ by a factor only; gauge readings need an offset as well,
+                // so they are handled by FromGauge and ToGauge and not by separate units.
                 Value *= Nature.Units.GetConversionFactor(m_units, newUnits);
                 m_units = newUnits;
             }
